A help page or portal whose attributes include no help text, or only blank text, shows an empty padded area under its heading, as if something failed to render. Readers should see the usual no-information message there, while the rest of the page still appears.

The text area of the help view is a div with 1.5em padding, and its only content is helpVm.Text cast to MarkupString. SetModel fills that property with Find on HELP_TEXT followed by ?.Value, so a node without that attribute ends up with null. The cast accepts null and renders nothing, which leaves a padded gap. The reader cannot tell whether the help was never written or whether it failed to load.

NoInformationMessage already serves the case where a node has no attributes at all, so I reuse it and avoid inventing new wording. I considered treating a missing text like that fully empty case and replacing the whole view, but a node can still have a heading or files worth showing. I also considered dropping the div when there is nothing to put in it, which tidies the layout but still tells the reader nothing. Choosing the content inside the existing div keeps the padding and confines the difference to that one spot.

The check is IsNullOrWhiteSpace, because a value of a few spaces looks just as blank as a missing one. With HELP_TEXT absent, the div is empty today and will hold the message; a value of "   " goes the same way. With "<p>Open the menu</p>", the paragraph is inserted as raw HTML both before and after. Markup that is non-blank but has no visible content, such as "<p></p>", still counts as text; deciding otherwise would mean parsing HTML, which I leave alone. The message gets its own sequence number, 35, so the renderer sees it as distinct from the markup at 16 when the component moves between nodes.

The comment in SetModel says the text is inserted as markup for every type, which stops being true for blank values, so it needs to mention the message. A rendering test should pin down three cases: HELP_TEXT missing, whitespace only, and real markup. In the first two the message should sit inside the padded div with the heading still present, and in the third the markup should appear with no message.

@@ -106,9 +106,19 @@
                 }
                 builder.OpenElement(14, "div");
                 builder.AddAttribute(15, "style", "padding: 1.5em;");
-                // Casting to MarkupString makes Blazor insert HELP_TEXT as raw HTML instead of
-                // encoded text.
-                builder.AddContent(16, (MarkupString)helpVm.Text);
+                if (string.IsNullOrWhiteSpace(helpVm.Text))
+                {
+                    // The node has attributes but no help text, so say so in place of the text and
+                    // keep the other sections.
+                    builder.OpenComponent<NoInformationMessage>(35);
+                    builder.CloseComponent();
+                }
+                else
+                {
+                    // Casting to MarkupString makes Blazor insert HELP_TEXT as raw HTML instead of
+                    // encoded text.
+                    builder.AddContent(16, (MarkupString)helpVm.Text);
+                }
                 builder.CloseElement();
                 // The file list uses the Attribute built in SetModel, which carries the
                 // ELECTRONIC_FILE value.
@@ -206,7 +216,8 @@
                 helpVm.Header = Model.Attributes.Find(attr => attr.Key.Equals("HEADER"))?.Value;
                 helpVm.Files = Model.Attributes.Find(attr => attr.Key.Equals("ELECTRONIC_FILE"))?.Value;
             }
-            // HELP_TEXT is read for every type, and BuildRenderTree inserts it as markup.
+            // HELP_TEXT is read for every type. BuildRenderTree inserts it as markup, or shows
+            // NoInformationMessage when it is missing or blank.
             helpVm.Text = Model.Attributes.Find(attr => attr.Key.Equals("HELP_TEXT"))?.Value;
             // Each call builds a fresh AttributeDto that ties the file value to this node's Oid
             // for FileAttribute. For portals its Value is null, since Files is never set.
